The stats prompt that appears when hovering an opponent's avatar can stay on screen after the hover is over. If the avatar is disabled while its prompt is open, nothing closes the prompt. If stats become blocked for the game while the pointer is on the avatar, leaving is ignored, and a prompt still waiting to appear can open afterwards. All avatars share one prompt, so an avatar must also never close a prompt that another has since opened. The prompt should always end with the hover that opened it, and should not open once stats are blocked. Clicking should keep working as it does.

The prompt is one shared object, reached through ScriptReferenceManager as gameStatPromptOnHover, and every avatar calls ShowAtPosition and Hide on it directly. The component only remembers isHovered, isClicked and one coroutine handle. None of these says whether the prompt is open, or which avatar opened it. That missing fact is the root of the trouble: each path that ends a hover has to guess whether there is something to close, and some paths do not try.

The clearest case is OnDisable. It resets isHovered and isClicked and drops hoverCoroutine, but never touches the prompt. When an opponent leaves the seat and the avatar object is deactivated under the pointer, the coroutines die with it. Unity's event system does not deliver pointer events to inactive objects, so I cannot rely on OnPointerExit arriving later. The prompt then shows the stats of a player who is no longer there, until some other avatar happens to hide it.

The second case is the gate at the top of OnPointerExit. It returns early when the game is a practice game with stats off, or an anonymous game. That makes sense on entry, since nothing should start there. On exit it is wrong, because the answer may have changed since the pointer entered. The early return skips isHovered = false, skips stopping the pending show, and skips the hide.

Take a practice game where CanOpenHudStatsForPracticeGame returns true as the pointer enters. ShowHoverPrompt sets isHovered to true and waits for DEFAULT_AVATAR_HOVER_DURATION. Before that runs out the method starts returning false and the pointer leaves. Today the exit returns at once, isHovered stays true, isClicked is false, and when the wait ends ShowAtPosition is called with the pointer already elsewhere. Nothing is then scheduled to close it. With the new behaviour the exit sets isHovered to false and stops the coroutine, so the prompt never opens.

If the pointer stays on the avatar through the same switch, the present coroutine still opens the prompt, because its condition looks only at the hover and click flags and the references. I want the permission checked again after the wait. The same two-part rule is written out in three pointer handlers, so a fourth copy would be a poor answer. I move it into AreStatsAllowed, with the practice test first and the anonymous test second, exactly as the handlers order them now.

The obvious small fix for OnDisable is a bare Hide call, but it breaks something else. Avatars are disabled for many reasons, and most of them have nothing to do with the hover. Suppose the pointer rests on avatar B with its prompt open and avatar A across the table is deactivated. An unconditional Hide from A would close B's prompt while the player is reading it. So the disable path needs to know whose prompt it is.

A per-instance flag such as "I opened it" is not enough either. If A opens the prompt, the pointer moves to B, and B opens it in turn, A's flag can still be true while the prompt shows B. The fact belongs to the shared prompt, not to either avatar, so I keep it in one static field, promptOwner. OpenPrompt writes it after showing, which automatically takes ownership away from whoever had it before, and ClosePrompt does nothing unless the caller is the owner.

This also settles the delayed hide. HideHoverPrompt waits 0.1 seconds and then hides whatever is showing. If the hover delay were shorter than 0.1, moving from A to B would let B's prompt open and A's late hide close it. I do not know the constant's value from these lines, and the code should not depend on it. With ownership, B has become promptOwner by then, so A's ClosePrompt returns without effect. When the delay is longer, A's prompt closes after its 0.1 seconds and B's opens later, as happens now.

Moving straight back onto the same avatar must still keep the prompt open. OnPointerEnter stops the pending hide before starting a new show, and ownership stays with the avatar because nothing has closed the prompt. If the pointer then leaves again before the second show completes, the avatar is still the owner, so the exit schedules a hide as it should. If re-entry is refused because stats are now blocked, the pending hide is left running and closes the prompt.

The exit handler no longer asks for permission at all. It clears the hover, stops the running coroutine, and returns if this avatar does not own the prompt. That makes it harmless in games where stats were blocked from the start, since no prompt can have been opened there. The branch for an inactive component remains, but goes through ClosePrompt. The hide coroutine also loses its isClicked test: a click already closes the prompt and clears the owner, so there is nothing left to protect.

OnPointerClick keeps its unconditional Hide. The dialog replaces the prompt whichever avatar opened it, and PlayerComponent calls this handler directly, so a click need not follow a hover on the same avatar. I only clear promptOwner beside that call, so that a later exit or disable does not act on a prompt that is already gone. The gate at the top becomes the shared check with the same result, and the sounds and tracking calls stay where they are.

In OnDisable I also stop the coroutines explicitly. The present comment says that disabling stops them, which holds when the GameObject is deactivated but not when only the component's enabled flag is cleared. In that second case an old show could survive, find isHovered true again after a quick re-enable and re-entry, and open the prompt early. StopAllCoroutines is safe because the flags those coroutines manage are reset in the same method, and the comment needs to say what really happens.

Teardown deserves some care, since OnDisable also runs when a scene unloads. ClosePrompt touches the singleton only when this avatar is the owner, which keeps most disables away from it. It also compares gameStatPromptOnHover with null explicitly, because the ?. operator bypasses Unity's destroyed-object check. Whether the singleton's Instance getter may create an object during shutdown still has to be checked, as does whether any other code opens this prompt itself; exits no longer close a prompt that no avatar owns.

Tests in play mode should pin down four things: deactivating the owning avatar hides the prompt; deactivating a different avatar leaves it open; blocking stats during the wait prevents the show, with and without an exit; and blocking them after it opens still lets the exit close it. A fifth should go out and back within 0.1 seconds and find the prompt still open. I do not poll the permission while the prompt is up; it closes when the pointer leaves, which is enough here.

@@ -24,6 +24,10 @@
 
         private bool isClicked = false;
 
+        // The avatar that has the hover prompt open, or null when none has. All avatars share one
+        // prompt, so an avatar closes it on leaving or disabling only while it is the owner.
+        private static HoverOnAvatar promptOwner;
+
         // Coroutine to show the hover prompt
         private IEnumerator ShowHoverPrompt()
         {
@@ -32,10 +36,11 @@
             // Wait briefly before showing the prompt
             yield return new WaitForSeconds(AnimConstants.DEFAULT_AVATAR_HOVER_DURATION);
 
-            // Show the hover stat prompt if still hovering and not clicked
-            if (isHovered && !isClicked && playerStatsHandler != null && GenericMonoSingleton<ScriptReferenceManager>.Instance != null)
-            {
-                GenericMonoSingleton<ScriptReferenceManager>.Instance.gameStatPromptOnHover?.ShowAtPosition(playerStatsHandler.parentPosition.position, playerStatsHandler.HudStatPanelArrowPosition, playerStatsHandler.HudStatArrowOrientationValue, playerStatsHandler.stats);
+            // Show the hover stat prompt if still hovering and not clicked. Stats may have been
+            // blocked during the wait, so that is checked again.
+            if (isHovered && !isClicked && AreStatsAllowed())
+            {
+                OpenPrompt();
             }
         }
 
@@ -45,10 +50,44 @@
             // Short delay so moving straight back onto the avatar keeps the prompt open.
             yield return new WaitForSeconds(0.1f);
 
-            // Hide the hover prompt if no longer hovering and not clicked
-            if (!isHovered && !isClicked && GenericMonoSingleton<ScriptReferenceManager>.Instance != null)
-            {
-                GenericMonoSingleton<ScriptReferenceManager>.Instance.gameStatPromptOnHover?.Hide();
+            // Hide the hover prompt if no longer hovering
+            if (!isHovered)
+            {
+                ClosePrompt();
+            }
+        }
+
+        // Stats are blocked in practice games with the stats toggle off and in anonymous games
+        private static bool AreStatsAllowed()
+        {
+            if (TableDataManager.IsPracticeGame()
+                && !TableDataManager.CanOpenHudStatsForPracticeGame()) return false;
+
+            return !TableDataManager.IsAnonymousGame();
+        }
+
+        // Shows the shared prompt next to this avatar and takes ownership of it
+        private void OpenPrompt()
+        {
+            var manager = GenericMonoSingleton<ScriptReferenceManager>.Instance;
+            if (playerStatsHandler == null || manager == null || manager.gameStatPromptOnHover == null) return;
+
+            manager.gameStatPromptOnHover.ShowAtPosition(playerStatsHandler.parentPosition.position, playerStatsHandler.HudStatPanelArrowPosition, playerStatsHandler.HudStatArrowOrientationValue, playerStatsHandler.stats);
+            promptOwner = this;
+        }
+
+        // Hides the shared prompt if this avatar owns it; another avatar's prompt is left alone
+        private void ClosePrompt()
+        {
+            if (promptOwner != this) return;
+
+            promptOwner = null;
+
+            // The prompt itself may already be destroyed when a scene is torn down.
+            var manager = GenericMonoSingleton<ScriptReferenceManager>.Instance;
+            if (manager != null && manager.gameStatPromptOnHover != null)
+            {
+                manager.gameStatPromptOnHover.Hide();
             }
         }
 
@@ -58,10 +97,7 @@
             // Hover is ignored during the half-second after a click so the prompt does not reopen
             // over the dialog.
             if (isClicked) return;
-            if (TableDataManager.IsPracticeGame()
-                && !TableDataManager.CanOpenHudStatsForPracticeGame()) return; // bypass for practice games
-
-            else if (TableDataManager.IsAnonymousGame()) return;
+            if (!AreStatsAllowed()) return;
 
             // Stop any existing hover coroutine and start a new one
             if (hoverCoroutine != null)
@@ -76,11 +112,8 @@
         // Called when the pointer leaves the avatar area
         public void OnPointerExit(PointerEventData eventData)
         {
-            // if the game is practice game and allow stats toggle off then return - this will be disabling the stat popup
-            if (TableDataManager.IsPracticeGame()
-                && !TableDataManager.CanOpenHudStatsForPracticeGame()) return;
-            else if (TableDataManager.IsAnonymousGame()) return;
-
+            // Leaving is handled even when stats are blocked: they may have been allowed when the
+            // pointer entered, and neither an open prompt nor a pending one may outlive the hover.
             isHovered = false;
 
             // Stop the showHoverPrompt and start hideHoverPrompt
@@ -90,13 +123,13 @@
                 hoverCoroutine = null;
             }
 
+            // Nothing to hide if the prompt never opened or another avatar has taken it over.
+            if (promptOwner != this) return;
+
             // With no coroutine possible the prompt is hidden at once.
             if (!this.isActiveAndEnabled)
             {
-                if (!isClicked && GenericMonoSingleton<ScriptReferenceManager>.Instance != null)
-                {
-                    GenericMonoSingleton<ScriptReferenceManager>.Instance.gameStatPromptOnHover.Hide();
-                }
+                ClosePrompt();
             }
             else
             {
@@ -108,11 +141,8 @@
         public void OnPointerClick(PointerEventData eventData)
         {
 
-            // if the game is practice game and allow stats toggle off then return - this will be disabling the stat popup
-            if (TableDataManager.IsPracticeGame() &&
-                !TableDataManager.CanOpenHudStatsForPracticeGame()) return;
-
-            else if (TableDataManager.IsAnonymousGame()) return;
+            // Where stats are blocked the dialog stays closed too
+            if (!AreStatsAllowed()) return;
 
             // Stop any ongoing hover prompt coroutines
             if (hoverCoroutine != null)
@@ -127,6 +157,8 @@
                 PlayButtonTapSound();
                 LobbyTrackEventManager.TableAvatarClicked();
                 LobbyTrackEventManager.AvatarIDDesktopClicked();
+                // The dialog replaces the prompt, whichever avatar opened it.
+                promptOwner = null;
                 GenericMonoSingleton<ScriptReferenceManager>.Instance.gameStatPromptOnHover?.Hide();
                 TableScope.Require<HudStatsView>().ShowDialog(show: true, userId: playerStatsHandler.stats.userId);
                 TableScope.Require<HudStatsView>().SetStatsFromStatsObject(playerStatsHandler.stats, resetDropdown: true);
@@ -160,11 +192,15 @@
         // Ensure cleanup when the object is disabled
         private void OnDisable()
         {
-            // Disabling stops running coroutines, so flags are reset to avoid a click lock that
-            // never clears.
+            // Deactivating the object stops its coroutines, but disabling only this component does
+            // not, so they are stopped here. Flags are reset to avoid a click lock that never clears.
+            StopAllCoroutines();
             isHovered = false;
             isClicked = false;
             hoverCoroutine = null;
+
+            // No pointer exit reaches a disabled avatar, so its open prompt is closed here.
+            ClosePrompt();
         }
 
         private void PlayButtonTapSound()
